When a disk is refused for rebuilding a volume, the verifier gives no reason. It always reports the same generic failure code, and its ErrorMessage is never filled in. Size, state, usage, controller support, a missing array and a mismatch with an array member all look the same, so neither a user nor a caller can tell which rule blocked the disk. I want every rejection to carry a short, specific explanation of the first check that failed. ErrorMessage should be empty after a successful validation. The error codes, the order of the checks and which disks are accepted must all stay the same.

Today `Validate` gathers its whole decision into one long `&&` condition. That condition covers the device type, a minimum size of `1UL << 31` bytes, the `Normal` state, `Available` usage, the hybrid NVMe type, RAID support from `_featureVerifier`, the system-disk flag, whether the array exists, and `IsDiskCompatibleWithArray`. If any part is false, the method sets `HasError = true` and returns false. `errors` still holds `ErrorCode.VolumeOperationFailed.ForSingle()`. The class has an `ErrorMessage` property with a private setter, but nothing ever assigns it, so it stays null for the life of the object.

The compatibility helper has the same problem. It can reject a candidate for four different reasons: the candidate is smaller than a data-bearing member, it mixes external and internal disks when mixing is not allowed, its `Type` differs, or its `IsPrebootVisible` differs. Each of these is a bare `return false`. A caller such as `VolumeRebuildVerifier`, which gets this verifier injected under the `DiskForVolumeRebuildVerifier` key, has nothing to show beyond "the operation failed". The rules are specific and easy to state, and the class already has a slot for a message. Filling that slot is this class's own job.

The errors sequence stays as it is. Finer-grained `ErrorCode` values would be a contract change that callers and anything mapping codes to text would have to follow. I also can't assume such codes exist. The code is `VolumeOperationFailed` on failure and empty on success, exactly as today. Only `ErrorMessage` becomes informative.

For structure, I'll replace the single condition with a private method that runs the checks in the same order and returns a description of the first failure, or null when everything passes. `Validate` then has one decision point. A null reason means success and an empty `errors`. A non-null reason sets `HasError` and assigns the text to `ErrorMessage`. I prefer this to scattering `HasError = true; ErrorMessage = ...; return false;` after every check inside `Validate`, which would repeat the failure bookkeeping nine times. Returning a string also keeps the helper free of side effects.

The ordering matters, and the original comment makes a point of it: the feature verifier and the array comparison run only after the cheaper checks pass. The sequential early returns keep that exactly. The device type, size, state, usage and hybrid type checks come first. Then comes `_featureVerifier.Validate((Raid, disk.ControllerId))`, then the system-disk flag, then the null array, and only then the member comparison. So the feature verifier is called in exactly the same situations as now, and a null array is still caught before `IsDiskCompatibleWithArray` would touch `parentArray.Disks`. I'll update the comment so it describes early returns instead of short-circuiting.

Each negated condition has to match the original exactly. The original requires `disk.DeviceType != Physical`, so the rejection fires when `disk.DeviceType == Physical`. The original accepts `TotalSize >= (1UL << 31)`, so rejection is `TotalSize < MinimumRebuildDiskSize`, and a disk of exactly 2,147,483,648 bytes still passes. The hybrid check becomes "neither `Raid` nor `Global`". `array.IsNotNull()` becomes `!array.IsNotNull()`, using the extension the file already calls. I'll pull the 2 GiB literal into a private constant so the check and the message quote the same number.

In `IsDiskCompatibleWithArray`, I'll add an `out string reason` parameter. Each of the four `return false` exits sets a reason before returning, and the final `return true` sets it to null. The method is private, so the signature change doesn't reach other files. The loop order and conditions stay unchanged. A size mismatch is still tested first for a data-bearing member, then the external/internal rule, then type and preboot visibility for members not in the `Old` state. The first conflicting member still decides the outcome, so the reported reason is the one that actually stopped the loop.

The messages should be concrete without inventing identifiers. I know `volume.ArrayId`, `disk.State`, `disk.Usage`, `disk.Type`, `d.Type` and the sizes, so those go into the text. I won't reference any disk identifier, because none is used in this class. For the mixed external/internal case, the message should explain why mixing is forbidden here: the controller does not support RAID over SAS and the volume is not Matrix RAID. That reflects how `allowMixedTypes` is computed.

`ErrorMessage` also needs the same reset treatment `HasError` already gets at the top of `Validate`. Without it, a rejection message from one call would linger after a later successful call. The comment that explains the `HasError` reset will mention both properties. The class header comment will say that a rejection now records which check failed.

Take a candidate of 1,073,741,824 bytes that is otherwise fine. Today `Validate` returns false, `HasError` is true, `errors` is `VolumeOperationFailed`, and `ErrorMessage` is null. With the new lines the first three are the same, and `ErrorMessage` reads "The disk is smaller than the minimum of 2147483648 bytes required for a rebuild." The feature verifier is not consulted in either version.

Now take a 480,000,000,000-byte candidate against an array containing a `Data` member of 500,000,000,000 bytes. Today the outcome is false with no message. Afterwards it is still false, with the same code. The message reads "The disk (480000000000 bytes) is smaller than a data disk in the array (500000000000 bytes)." A successful validation returns true with an empty `errors` and a null `ErrorMessage`, as before.

Edge cases: an array with no disks still passes, because the loop never runs and the method ends at `reason = null; return true;`. A missing array reports the `ArrayId` the volume pointed at. A disk that fails several checks reports only the first in order, which is the honest answer given the early exit. Interpolating enum values such as `disk.State` uses their ordinary `ToString`, so nothing new is needed for formatting.

Tests should pin down that the accept/reject decision is unchanged for each individual rule, including the exact 2 GiB boundary. They should check that `errors` remains `VolumeOperationFailed` on every failure. They should verify that `ErrorMessage` is set on failure and cleared again after a later success on the same instance. They should confirm that `_featureVerifier` is never invoked when an earlier check fails. And they should confirm that each of the four array-member conflicts produces its own message, with `Old` members still exempt from the type and preboot comparisons.

@@ -4,7 +4,8 @@
  * and controller-feature checks. The last of these is IsDiskCompatibleWithArray, which compares
  * the candidate with every disk already in that array. The shared controller-feature verifier
  * answers both the RAID check and the question of whether internal and external disks may be
- * mixed.
+ * mixed. When the disk is rejected, ErrorMessage describes the first check that failed, while the
+ * reported error code stays the generic volume-operation failure.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         private IVerifier<(ControllerFeaturesEnum, uint)> _featureVerifier;
         private Func<IEnumerable<IArrayModel>> _arrayModelsFunc;
 
+        // 1UL << 31 is 2,147,483,648 bytes (2 GiB); a disk of exactly that size is large enough.
+        private const ulong MinimumRebuildDiskSize = 1UL << 31;
+
         /// <summary>
         /// The KeyFilter attribute makes Autofac inject the feature verifier registered under the
         /// ControllerFeatureVerifier key.
@@ -49,9 +53,11 @@
         public bool Validate((IDiskModel, IVolumeModel) param, out IEnumerable<ErrorCode> errors)
         {
             // Errors start as the failure code and become an empty sequence only on success.
-            // HasError is reset so that a failure from an earlier call does not persist.
+            // HasError and ErrorMessage are reset so that a failure from an earlier call does not
+            // persist.
             errors = ErrorCode.VolumeOperationFailed.ForSingle();
             HasError = false;
+            ErrorMessage = null;
             var disk = param.Item1;
             var volume = param.Item2;
 
@@ -60,33 +66,81 @@
             // the compatibility check would dereference it.
             var array = _arrayModelsFunc.Invoke().FirstOrDefault((a) => a.Id == volume.ArrayId);
 
-            // 1UL << 31 is 2,147,483,648 bytes (2 GiB), so a disk of exactly that size passes. The
-            // conditions short-circuit left to right, so the feature verifier and the array
-            // comparison run only when the cheaper checks pass.
-            if (disk.DeviceType != Physical &&
-               disk.TotalSize >= (1UL << 31) &&
-               disk.State == Normal &&
-               disk.Usage == DiskUsageEnum.Available &&
-               (disk.HybridNvmeDiskType == HybridNvmeDiskType.Raid ||
-                disk.HybridNvmeDiskType == HybridNvmeDiskType.Global) &&
-               _featureVerifier.Validate((Raid, disk.ControllerId)) &&
-               !disk.IsSystemDisk &&
-               array.IsNotNull() &&
-               IsDiskCompatibleWithArray(disk, array, volume.RaidLevel))
+            var reason = FindRejectionReason(disk, volume, array);
+            if (reason == null)
             {
                 errors = Enumerable.Empty<ErrorCode>();
                 return true;
             }
 
             HasError = true;
+            ErrorMessage = reason;
             return false;
         }
 
         /// <summary>
+        /// Runs the rebuild checks in order and returns a description of the first one that fails,
+        /// or null when the disk may be used. Each check returns early, so the feature verifier and
+        /// the array comparison run only when the cheaper checks pass.
+        /// </summary>
+        private string FindRejectionReason(IDiskModel disk, IVolumeModel volume, IArrayModel array)
+        {
+            if (disk.DeviceType == Physical)
+            {
+                return "The disk's device type does not allow it to be used for a rebuild.";
+            }
+
+            if (disk.TotalSize < MinimumRebuildDiskSize)
+            {
+                return $"The disk is smaller than the minimum of {MinimumRebuildDiskSize} bytes required for a rebuild.";
+            }
+
+            if (disk.State != Normal)
+            {
+                return $"The disk is in the {disk.State} state; only a disk in the normal state can be used.";
+            }
+
+            if (disk.Usage != DiskUsageEnum.Available)
+            {
+                return $"The disk is in {disk.Usage} use; only an available disk can be used.";
+            }
+
+            if (disk.HybridNvmeDiskType != HybridNvmeDiskType.Raid &&
+                disk.HybridNvmeDiskType != HybridNvmeDiskType.Global)
+            {
+                return $"The disk's hybrid NVMe type {disk.HybridNvmeDiskType} does not allow it to be used in RAID.";
+            }
+
+            if (!_featureVerifier.Validate((Raid, disk.ControllerId)))
+            {
+                return "The disk's controller does not support RAID.";
+            }
+
+            if (disk.IsSystemDisk)
+            {
+                return "The disk is a system disk.";
+            }
+
+            // A null array is rejected here, before the compatibility check would dereference it.
+            if (!array.IsNotNull())
+            {
+                return $"No array with id {volume.ArrayId} was found for the volume.";
+            }
+
+            if (!IsDiskCompatibleWithArray(disk, array, volume.RaidLevel, out var incompatibility))
+            {
+                return incompatibility;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns false at the first member disk that conflicts with the candidate, and true when
-        /// none does, including for an array with no disks.
+        /// none does, including for an array with no disks. The reason describes the conflict, or
+        /// is null when the disk is compatible.
         /// </summary>
-        private bool IsDiskCompatibleWithArray(IDiskModel disk, IArrayModel parentArray, RST.Types.RaidLevelEnum raidLevel)
+        private bool IsDiskCompatibleWithArray(IDiskModel disk, IArrayModel parentArray, RST.Types.RaidLevelEnum raidLevel, out string reason)
         {
             // Mixing external and internal disks is allowed when the controller supports RAID over
             // SAS or when the volume is Matrix RAID.
@@ -103,6 +157,7 @@
                     // member's size is ignored when it is neither a system disk nor in Data use.
                     if (disk.TotalSize < d.TotalSize)
                     {
+                        reason = $"The disk ({disk.TotalSize} bytes) is smaller than a data disk in the array ({d.TotalSize} bytes).";
                         return false;
                     }
                 }
@@ -110,6 +165,8 @@
                 // The external/internal comparison applies only when both disks have a port model.
                 if(d.PortModelId.IsNotNull() && disk.PortModelId.IsNotNull() && !allowMixedTypes && d.IsExternal != disk.IsExternal)
                 {
+                    reason = "The disk cannot be mixed with the array's disks: one is external and the other internal, " +
+                             "the controller does not support RAID over SAS and the volume is not Matrix RAID.";
                     return false;
                 }
 
@@ -119,16 +176,19 @@
                 {
                     if (disk.Type != d.Type)
                     {
+                        reason = $"The disk type {disk.Type} does not match the type {d.Type} of a disk in the array.";
                         return false;
                     }
 
                     if (disk.IsPrebootVisible != d.IsPrebootVisible)
                     {
+                        reason = "The disk's preboot visibility does not match that of a disk in the array.";
                         return false;
                     }
                 }
             }
 
+            reason = null;
             return true;
         }
     }
